When a 34-1 response reports that the championship has reached "final16", the sign-up screen acts on the previous response instead of the current one. It decides whether the user is signed up, and which PKDetail page to open, from state that is only refreshed later in the same handler. If the screen opens directly into that stage, it also looks up a sign-up slot before any slot exists.

The stage transition should always use the sign-up state of the response being handled. The slot list and the report list should each be built through a single path.

Php_34_1 handles the stage check first. It reads selfState and joinIndex, and only further down assigns player32Info and calls setSignupList, which is where those two fields get refreshed. The comment above the check admits this: the values "come from the previous pass". In the final16 branch the screen closes the clicked slot's tip panel with GameObject.Find("signupItem"+clickIndex), opens PKDetail, and, if selfState is set, calls setPage(joinIndex/8).

This ordering breaks in two concrete ways. Take the first 34-1 after init, with status "final16" and the user's id at slot 19. indexC is empty at that point, so no "signupItem" object has been instantiated yet. GameObject.Find("signupItem0") returns null (clickIndex defaults to 0), and GetComponent on it throws. PKDetail never opens. Even if that lookup succeeded, selfState would still be its initial false, so the page would not be set to 19/8 = 2.

The second case is a response that both reflects a new sign-up and moves the stage on. Suppose the previous response had the user unsigned and this one places the user at slot 19 with status "final16". The check still sees selfState false and joinIndex -1, so PKDetail opens on its default page. The reverse is also possible. A user present in the last response but missing from this one still gets setPage called with the old index.

The cure is to refresh the slots before the stage check. Php_34_1 already has everything it needs for that at the top: pkInfo, userLevels and the status string. Moving the player32Info assignment and the setSignupList call above the final16 branch makes selfState and joinIndex describe this response. It also guarantees that all 32 slots exist by the time the branch runs. With slot 19 in the first example, the new order gives selfState true and joinIndex 19, and setPage(2) is called after PKDetail is added.

Once the slots are guaranteed to exist, the tip-panel lookup can go through indexC instead of a global name search. indexC holds this screen's own SignupItem components in slot order. GameObject.Find searches the whole scene by name and only finds active objects. The component it would return is probably the same one indexC already holds, so indexC[clickIndex].destroyTippanel() reaches the same slot without the scene search. clickIndex arrives from outside through setClickIndex, so I keep a bounds check against indexC.Count. After setSignupList the count is always 32, and a stray index outside 0 to 31 then skips the call instead of throwing.

setSignupList itself is also worth reworking, because its shape is why the state was awkward to reason about. It has two nearly identical branches: one re-initialises a slot from indexC, the other instantiates it. Both read the entry, compare it with the user id, bump countNo or set selfState and joinIndex, and bump totalSignupNum. selfState is only set true inside the loop and only cleared afterwards when countNo reaches 32. Two fields, countNo and totalSignupNum, exist only to carry counts through one pass and are reset to 0 at the end.

I am restructuring it into two steps. First a read-only pass over the 32 entries works out the signed-up count and the user's slot index into locals. Then selfState and joinIndex are assigned directly from that index. Then a second loop initialises each slot through one helper that returns the existing SignupItem from indexC or creates and appends it. The helper keeps the "signupItem"+i naming, the parenting to SignupGrid, and the zero position and unit scale, since other code may still find slots by that name. Because slots are walked in order from 0, a missing slot is always the next one to append, so indexC stays in slot order.

The results match the present code. If several entries equal the user id, the last one still wins, because the index is overwritten as the loop goes, just as joinIndex was. If none match, selfState ends false and joinIndex -1, as the countNo == 32 branch did. If the user's id happens to be 0, empty slots match exactly as before. The "n/32" label uses the local count, so with 7 non-zero entries it still reads "7/32". The init arguments stay the same: player id, index, the slot's level from final32level, and the user's copper. The copper is read once per pass instead of once per slot, which only differs if SignupItem.init changes UserInfo mid-pass, and that is probably not the case. With the counters now local, countNo and totalSignupNum can go as fields. Their doc comments, and the wording on selfState and clickIndex, have to follow.

The report list has the same duplication in a smaller form. addItem and set32FightList each carry their own copy of instantiating ReportItem, naming it "item"+n, parenting it to ReportListGrid, normalising position and scale, and appending the component to reportC. I am pulling that into one builder that takes the index and returns the new row, and both callers use it.

In set32FightList the snapshot variable currentReportLing, the currentGo and parent locals, and the repeated data reads all disappear. The loop compares i against reportC.Count directly. That is equivalent to the snapshot. A reused index is below the count from the start. Once the loop begins creating rows, the count at step i is exactly i, so the comparison fails and it creates again. With 4 rows and a list of 7, rows 0 to 3 are reused and "item4" to "item6" are created. With a list of 2, rows 0 and 1 are reused, and the existing tail loop still detaches and destroys the other two from the end. The tail loop, the itemNumAdd sync and the scroll offset of 22*(itemNumAdd-6) are left as they are.

In addItem the name stays "item"+itemNumAdd. itemNumAdd always equals reportC.Count here: set32FightList sets it to the list length that reportC ends at, and each addItem raises both by one. So the builder's index matches the append position. The -22 scroll move, the Reposition, the UpdatePosition and the increment are left in place.

I considered the narrower fix of guarding only the GameObject.Find result against null in the final16 branch. That would stop the exception but still open PKDetail on a page picked from the previous response. Keeping setSignupList where it is and recomputing the user's slot inside Php_34_1 would give a second copy of the matching logic, which is exactly what the two branches in setSignupList already suffer from. Running the refresh first and deriving the state once is the smallest change that makes the transition correct.

Nothing a caller sees changes apart from the fixed transition. init, Destroy and setReportPageView keep their names and behaviour. getSelfState and getCoolDownTime return the same fields. The timer, cooldown handling and the active tab's report request after the stage check are left untouched. The only ordering difference outside the fix is that slot labels and MyState are written before PKDetail is added, not after.

A test should pin down a first 34-1 with status "final16" and the user at slot 19. It must not throw, PKDetail must open, setPage must get 2, and clickIndex's slot must have destroyTippanel called. A response that drops the user must leave selfState false and joinIndex -1. On the report side, a 4-row list refreshed to 7 and then to 2 should give rows named "item0" upward with counts 7 and 2, and an addItem right after should produce "item2".

@@ -18,8 +18,8 @@
 	private JSONNode pkInfo;
 	private JSONNode player32Info;
 	/// <summary>
-	/// Set true by setSignupList when the user's id sits in a slot, and cleared there when none of
-	/// the 32 slots match.
+	/// Set by setSignupList from the current 34-1 response: true when the user's id sits in one of
+	/// the 32 slots, false otherwise.
 	/// </summary>
 	private bool selfState = false;
 	/// <summary>
@@ -42,11 +42,6 @@
 	/// </summary>
 	private int pkRemainTime;
 	
-	/// <summary>
-	/// Counts the slots in one setSignupList pass that do not hold the user, and is reset to 0 at
-	/// the end of that pass.
-	/// </summary>
-	private int countNo = 0;
 	/// <summary>
 	/// Number of report rows shown. It names new rows and, from 6 rows on, drives the 22-unit
 	/// scroll offsets.
@@ -68,8 +63,8 @@
 	/// </summary>
 	private int joinIndex = -1;
 	/// <summary>
-	/// Slot index given through setClickIndex, used to find the "signupItem" object when the stage
-	/// moves to final16.
+	/// Slot index given through setClickIndex. When the stage moves to final16, the slot at this
+	/// index in indexC closes its tip panel.
 	/// </summary>
 	private int clickIndex;
 	
@@ -78,10 +73,6 @@
 	/// after 34-1, which pushed fights are shown, and the typevalue sent to C_BattleProxy.
 	/// </summary>
 	private int currentReportPage;
-	/// <summary>
-	/// Non-empty slots counted in the current pass, shown as "n/32" and then reset.
-	/// </summary>
-	private int totalSignupNum;
 	/// <summary>
 	/// Championship id from the last 34-1 response, sent with every sign-up request.
 	/// </summary>
@@ -292,12 +283,19 @@
 		userLevels = pkInfo["final32level"];
 		string currentState = pkInfo["status"];
 		
-		// The selfState and joinIndex read here come from the previous pass, since setSignupList
-		// runs further down. Because of integer division, slot 19 gives PKDetail page 2.
+		// player32Info and userLevels must both be assigned before setSignupList reads them. The
+		// slots are refreshed before the stage check, so selfState and joinIndex below come from
+		// this response and every slot in indexC exists, even on the first response.
+		player32Info = pkInfo["final32user"];
+		setSignupList();
+		
+		// Because of integer division, slot 19 gives PKDetail page 2.
 		if(currentState == "final16")
 		{
 			//检测是否存在竞技现场相应界面，如果存在则显示，如果不存在则删除
-			GameObject.Find("signupItem"+clickIndex).GetComponent<SignupItem>().destroyTippanel();
+			if(clickIndex >= 0 && clickIndex < indexC.Count) {
+				indexC[clickIndex].destroyTippanel();
+			}
 			
 			_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKDetail"]);
 			
@@ -307,10 +305,6 @@
 				GameObject.Find("PKDetail").GetComponent<M_PKDetail>().setPage(pageType);
 			}
 		}
-		
-		// player32Info and userLevels must both be assigned before setSignupList reads them.
-		player32Info = pkInfo["final32user"];
-		setSignupList();
 		
 		challengeLeftTime = pkInfo["remaincooldownseconds"].AsInt; 
 		pkRemainTime = pkInfo["remainseconds"].AsInt; 
@@ -427,16 +421,9 @@
 			Viewer.ItemScrollView.MoveRelative(new Vector3(0,-22,0));
 		}
 		
-		Transform currentGo;
-		Transform parent = Viewer.ReportListGrid.transform;
-		currentGo = Instantiate(Viewer.ReportItem) as Transform;
-		currentGo.name = "item"+ itemNumAdd;
-		currentGo.parent = parent;
-		currentGo.localPosition = Vector3.zero;
-		currentGo.localScale = Vector3.one;
-				
-		PKSignupFightItem signupFightItem = currentGo.GetComponent("PKSignupFightItem") as PKSignupFightItem;
-		reportC.Add(signupFightItem);
+		// The new row comes from the same builder set32FightList uses, so its name and parenting
+		// match rows that came from a full report.
+		PKSignupFightItem signupFightItem = createReportItem(itemNumAdd);
 		signupFightItem.init(_Info);
 		
 		// Repositions the grid and updates the scroll view after the new row is parented, so it
@@ -446,37 +433,35 @@
 		itemNumAdd ++;
 	}
 	
+	//创建战报item
+	private PKSignupFightItem createReportItem(int _index) {
+		// Rows are named by position, parented to the grid and appended to reportC, so callers
+		// pass reportC.Count as _index.
+		Transform currentGo = Instantiate(Viewer.ReportItem) as Transform;
+		currentGo.name = "item"+_index;
+		currentGo.parent = Viewer.ReportListGrid.transform;
+		currentGo.localPosition = Vector3.zero;
+		currentGo.localScale = Vector3.one;
+		
+		PKSignupFightItem signupFightItem = currentGo.GetComponent("PKSignupFightItem") as PKSignupFightItem;
+		reportC.Add(signupFightItem);
+		return signupFightItem;
+	}
+	
 	//设置战报列表
 	public void set32FightList(JSONNode _list) {
-		Transform parent = Viewer.ReportListGrid.transform;
-		// The row count is taken before the loop, so the loop can tell reusable rows from rows it
-		// must create.
-		int currentReportLing = reportC.Count;
-		
 		for(int i=0;i<_list.Count;i++) {
-			Transform currentGo;
-			JSONNode data = _list[i];
+			// Existing rows are re-initialised and missing ones created. Once a row is created,
+			// reportC.Count equals the next index, so every later index is created as well. With
+			// 4 rows and a list of 7, 4 rows are reused and 3 created. With a list of 2, 2 are
+			// reused and the loop below destroys the other 2.
 			PKSignupFightItem signupFightItem;
-			
-			// Existing rows are re-initialised and missing ones created. With 4 rows and a list of
-			// 7, 4 rows are reused and 3 created. With a list of 2, 2 are reused and the loop
-			// below destroys the other 2.
-			if( i < currentReportLing) {
-				data = _list[i];
-				signupFightItem = reportC[i] as PKSignupFightItem;
-				signupFightItem.init(data);
+			if(i < reportC.Count) {
+				signupFightItem = reportC[i];
 			}else {
-				data = _list[i];
-				currentGo = Instantiate(Viewer.ReportItem) as Transform;
-				currentGo.name = "item"+i;
-				currentGo.parent = parent;
-				currentGo.localPosition = Vector3.zero;
-				currentGo.localScale = Vector3.one;
-				
-				signupFightItem = currentGo.GetComponent("PKSignupFightItem") as PKSignupFightItem;
-				reportC.Add(signupFightItem);
-				signupFightItem.init(data);
-			}
+				signupFightItem = createReportItem(i);
+			}
+			signupFightItem.init(_list[i]);
 		}
 		// Removing from the end keeps indices valid during RemoveAt. Each row is detached first so
 		// Reposition skips it, because Unity's Destroy takes effect only at the end of the frame.
@@ -494,60 +479,49 @@
 		}
 	}
 	
+	//获取报名item
+	private SignupItem getSignupItem(int _index) {
+		// Slots are created on the first pass and reused afterwards. Passes walk the slots in
+		// order, so a missing slot is always the next one to append to indexC.
+		if(_index < indexC.Count) {
+			return indexC[_index];
+		}
+		Transform currentGo = Instantiate(Viewer.SignupItem) as Transform;
+		currentGo.name = "signupItem"+_index;
+		currentGo.parent = Viewer.SignupGrid.transform;
+		currentGo.localPosition = Vector3.zero;
+		currentGo.localScale = Vector3.one;
+		SignupItem signupItem = currentGo.GetComponent("SignupItem") as SignupItem;
+		indexC.Add(signupItem);
+		return signupItem;
+	}
+	
 	//设置报名列表
 	public void setSignupList() {
-		Transform parent = Viewer.SignupGrid.transform;
-		int num;
-		int currentIndexLing = indexC.Count;
-		
-		// There are always exactly 32 slots. The first pass creates them and later passes
-		// re-initialise them through indexC.
+		int userId = _root.UserInfo["id"].AsInt;
+		int userCopper = _root.UserInfo["copper"].AsInt;
+		int signedUpNum = 0;
+		int selfIndex = -1;
+		
+		// The whole list is read before any slot is touched. A non-zero entry counts as signed up,
+		// and an entry equal to the user's id marks the user's own slot; the last match wins.
 		for(int i=0;i<32;i++) {
-			Transform currentGo;
-			if( i < currentIndexLing) {
-				// A non-zero entry counts as signed up, and an entry equal to the user's id marks
-				// the user's own slot.
-				num = player32Info[i].AsInt;
-				if(num == _root.UserInfo["id"].AsInt) {
-					selfState = true;
-					joinIndex = i;
-				}else {
-					countNo ++;
-				}
-				if(num != 0) {
-					totalSignupNum ++;
-				}
-				SignupItem signupItem = indexC[i] as SignupItem;
-				// Each slot gets the player id, its index, that slot's level from final32level,
-				// and the user's copper.
-				signupItem.init(num,i,userLevels[i].AsInt,_root.UserInfo["copper"].AsInt);
-			}else {
-				currentGo = Instantiate(Viewer.SignupItem) as Transform;
-				currentGo.name = "signupItem"+i;
-				currentGo.parent = parent;
-				currentGo.localPosition = Vector3.zero;
-				currentGo.localScale = Vector3.one;
-				num = player32Info[i].AsInt;
-				if(num == _root.UserInfo["id"].AsInt) {
-					selfState = true;
-					joinIndex = i;
-				}else {
-					countNo ++;
-				}
-				if(num != 0) {
-					totalSignupNum ++;
-				}
-				SignupItem signupItem = currentGo.GetComponent("SignupItem") as SignupItem;
-				indexC.Add(signupItem);
-				signupItem.init(num,i,userLevels[i].AsInt,_root.UserInfo["copper"].AsInt);
-			}
-		}
-		
-		// If all 32 slots fail to match the user, sign-up state is cleared. Otherwise selfState
-		// stays as set by the match in this pass.
-		if(countNo == 32) {
-			selfState = false;
-			joinIndex = -1;
+			int num = player32Info[i].AsInt;
+			if(num == userId) {
+				selfIndex = i;
+			}
+			if(num != 0) {
+				signedUpNum ++;
+			}
+		}
+		// Sign-up state always describes this response: -1 and false when no slot matches.
+		selfState = selfIndex >= 0;
+		joinIndex = selfIndex;
+		
+		// There are always exactly 32 slots. Each slot gets the player id, its index, that slot's
+		// level from final32level, and the user's copper.
+		for(int i=0;i<32;i++) {
+			getSignupItem(i).init(player32Info[i].AsInt,i,userLevels[i].AsInt,userCopper);
 		}
 		
 		if(selfState) {
@@ -555,11 +529,8 @@
 		}else {
 			Viewer.MyState.text = "未报名";
 		}
-		Viewer.SignupNum.text = totalSignupNum.ToString() + "/32";
+		Viewer.SignupNum.text = signedUpNum.ToString() + "/32";
 		Viewer.SignupGrid.Reposition();
-		// Both counters are reset so the next pass counts from zero.
-		totalSignupNum = 0;
-		countNo = 0;
 	}
 	
 	//获取报名人自己的状态
